The pop-up can be switched between a one-button and a two-button arrangement, but a click on any of the three buttons still runs its command whichever arrangement was chosen last. On a reused pop-up, a leftover command can then run from a button that is no longer offered. Only buttons in the chosen arrangement should act. Pop-ups that never choose one must behave as they do now.

TextContainer_Buttons_One and TextContainer_Buttons_Two each send a named event, one or two, to the state machine of the button group, and nothing in the class remembers which was sent. The click handlers of the single, first and second buttons check only that their command is not null. Which buttons are offered and which may act are therefore separate facts, and only the scene knows the first. Whether a button on its way out can still receive a click depends on the scene. If the change of arrangement is animated, it probably can for a short time, and the class should not rely on the scene to prevent it.

Take a pop-up that first asks a two-button question and is then reused for a plain notice. SecondCommand still holds the earlier action, SingleCommand is set, and TextContainer_Buttons_One is called. Under the present lines, a click reaching the second button finds SecondCommand non-null and runs the old action. With the arrangement remembered, _twoButtons is false at that point, so the second handler does nothing, while a click on the single button still runs SingleCommand. In the opposite direction, after TextContainer_Buttons_Two the value is true: the single handler stays quiet and the first and second handlers work.

Clearing the unused commands when the arrangement changes looks simpler, but it would break a caller that assigns its commands before choosing the arrangement, or one that goes back to two buttons and expects the earlier commands to remain. The commands are public fields owned by the caller, so I leave them alone and decide at click time, which is already when the handlers read them. Disabling the button widgets themselves would rest on how their state machines react, which I would have to check in the scene.

The delicate case is a pop-up on which neither method has been called. I do not know which arrangement the scene starts in, so assuming one could silence a button that works today. A nullable bool covers this: while it is null, both _twoButtons != true and _twoButtons != false hold, and all three handlers behave as before. I record the value after SendEvent, so a call that throws leaves the previous choice in place. The last successful call wins, and a command that switches the arrangement from inside its own click is fine, because the check has already passed. The comments that describe the click wiring also need to mention the new condition.

A test should assign all three commands and raise a click on each button in three situations: with no arrangement chosen all three run, after one only SingleCommand runs, and after two only FirstCommand and SecondCommand run. It should also switch from two to one and back to two without reassigning anything, and confirm that the first and second commands work again, which pins down that the choice suppresses commands without discarding them. A null command in the chosen arrangement should still be ignored quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generic pop-up scene. InitializeComponents finds the close button, a text container
  * with title and line labels, and a button group holding single, first and second buttons, then
- * sends each button's click to a matching public command. GenericPopUpModel holds eight strings:
+ * sends each button's click to a matching public command, unless the button is outside the chosen
+ * one- or two-button arrangement. GenericPopUpModel holds eight strings:
  * two titles, three lines and three button names. Each is stored in the base Model under its own
  * key. The public methods send named events to the state machines of the text container, the
  * button group or one button, which lets callers choose a text layout and a one- or two-button
@@ -204,7 +205,9 @@
 			_singleBtn = _buttons.FindById<Button>("SingleBtn");
 			_singleBtn.Clicked += () => 
 			{
-				if (SingleCommand != null)
+				// A click counts only if the button belongs to the chosen arrangement; while none
+				// has been chosen, _twoButtons is null and every button may act.
+				if (_twoButtons != true && SingleCommand != null)
 				{
 					SingleCommand();
 				}
@@ -214,7 +217,7 @@
 			_firstBtn = _buttons.FindById<Button>("FirstBtn");
 			_firstBtn.Clicked += () => 
 			{
-				if (FirstCommand != null)
+				if (_twoButtons != false && FirstCommand != null)
 				{
 					FirstCommand();
 				}
@@ -224,7 +227,7 @@
 			_secondBtn = _buttons.FindById<Button>("SecondBtn");
 			_secondBtn.Clicked += () => 
 			{
-				if (SecondCommand != null)
+				if (_twoButtons != false && SecondCommand != null)
 				{
 					SecondCommand();
 				}
@@ -304,17 +307,26 @@
 		
 
 		/// <summary>
-		/// Sends one or two to the button group; all three buttons are wired either way, so a shown
+		/// The arrangement chosen last: false for one button, true for two, and null until either
+		/// method below has been called.
+		/// </summary>
+		private bool? _twoButtons;
+
+		/// <summary>
+		/// Sends one or two to the button group and remembers the choice, so that clicks on buttons
+		/// outside the chosen arrangement are ignored. The commands themselves are kept, and a shown
 		/// button whose command is null just ignores clicks.
 		/// </summary>
 		public void TextContainer_Buttons_One()
 		{
 			_buttons.StateMachine.SendEvent(new ParamEvent<string>("one"));
+			_twoButtons = false;
 		}
 		
 		public void TextContainer_Buttons_Two()
 		{
 			_buttons.StateMachine.SendEvent(new ParamEvent<string>("two"));
+			_twoButtons = true;
 		}
 
 
